Each tax model list can only be loaded on its own. A caller that needs a whole family, such as notices with their attachments, attachment types and deliveries, has to make one call per list and combine the results by hand; awaiting them in turn makes each load wait for the last. Please offer a single asynchronous load for each of three families: filing processing (assessments, payments, processing beneficiaries), notices, and taxpayers (payers, categories, identifications). The lists should load side by side and come back together under clear names. If any load fails, the whole call fails. The existing methods must behave as they do now.

The header comment states the shape of the file: a method takes a connection string, awaits Utils.V with it, hands the awaited result to the synchronous method of the same name and returns that list unchanged. Every method yields exactly one list. That is enough when a caller wants one list, but several of these models only make sense together. A notice without its attachments and deliveries is half a record, and a payer list without categories and identifications is in the same position.

Today the family has to be put together by the caller. The obvious way is to await TaxNoticeAsync, then the attachment method, then the types, then the deliveries. Each await finishes before the next call begins, so the waits add up although nothing requires an order. The header even says that the methods share no state and need no call order, which is exactly the property that makes running them side by side reasonable.

A careful caller can start the four tasks first and await them afterwards, but there is a trap in that. If the first awaited task faults, the caller leaves while the others are still running, and any failure among them goes unobserved. Getting this right in one place is better than hoping that each caller does, and this class already knows which models belong to which family.

I settle on three methods, TaxFilingProcessingListsAsync, TaxNoticeListsAsync and TaxPayerListsAsync. Each starts the single-list methods of its family, awaits Task.WhenAll over them, and then reads the finished results into an object. Once WhenAll has completed successfully, every task is done, so reading Result neither blocks nor wraps an exception. The single-list methods are async, so even an exception thrown early in one of them lands in its task, and the remaining loads still get started.

The tempting shortcut is to await Utils.V once and pass the one result to all the synchronous methods of a family. I leave that alone. The value has no visible type here, being held in a var, and I would have to check whether it can be read more than once or by several mappings. The header says that each method makes its own call, and going through the existing methods keeps that true without assuming anything about the value.

For the return value I want names rather than positions. A Tuple would give Item1 to Item4, which is easy to misread when attachments and attachment types sit next to each other. Named value tuples would read well but depend on a newer language version than these lines demonstrate. Small sealed classes with plain properties work anywhere and fit a class whose whole purpose is handing out model lists. I nest them in DTO, next to the methods that return them.

Choosing the members of the filing family needs some care. TaxFilingsPaymentsBeneficiaries and TaxFilingsProcessingPaymentsBeneficiaries differ by a single word, and the existing comment already warns about that pair. The family is the processing side, so only the second belongs in it, alongside the processing assessments and payments. I add a sentence to that comment, because someone could otherwise swap the two, or add the other one, believing it to be an oversight. Lists such as TaxRate and TaxableItem stay out of any family; I have no clear grouping for them, and they remain available one at a time.

Take a notices caller with a valid connection string, and suppose for illustration that each of the four loads takes 200 ms, nearly all of it waiting. Awaited in turn, they take about 800 ms and leave the caller with four separate variables. Through TaxNoticeListsAsync, the four waits overlap, so the total is nearer 200 ms plus the mapping work, and the caller reads Notices, Attachments, AttachmentTypes and Deliveries from one object. The gain depends on Utils.V really yielding while it waits, which is probably so but should be confirmed.

Now suppose the attachment load throws. With awaits in turn, the caller has the notices, gets the exception, and never starts the types or deliveries. With the family method, all four start, WhenAll waits until all have finished, and the await then throws the attachment exception itself rather than an aggregate. No object is returned, so nobody receives a partly filled family. If two loads fail, the await surfaces only one of them, which is normal behaviour for WhenAll.

There is a cost that callers should know about: a family load has up to four calls to Utils.V in progress at once, where a sequential caller has one. If each call opens its own connection, that draws more from the pool for a short time. The lists are also independent reads, not one consistent snapshot, just as they are when loaded separately. Since the family methods are separate additions, a caller who prefers one load at a time keeps that choice, and the signatures and bodies of the single-list methods do not change.

Two comments need attention. The header says that every method awaits Utils.V and returns one list, which would no longer hold for the family methods, so I limit that sentence to the single-list ones and describe the others after it. The comment that tells a maintainer what a new model needs mentions only a synchronous overload and a wrapper. It should also say that a model belonging to a family goes into that family's method and result class, or it will be forgotten there.

A test should pin down that each property holds the list of the matching single-list method, especially Attachments against AttachmentTypes and the processing beneficiaries against their near namesake. The compiler catches most mix-ups, since the element types differ, but an unassigned property would quietly be null, so the test should check that every property is set. A second test should make one load fail and assert that the original exception reaches the caller only after the other loads have finished. That may need a way to control Utils.V, which I would have to look into.

@@ -1,8 +1,10 @@
 /*
- * Gives each tax-related model list an asynchronous entry point. Every method takes a connection
- * string, awaits Utils.V with it, and passes the awaited result to the synchronous method of the
- * same name, returning that method's list unchanged. The methods share no state and need no call
- * order, and each makes its own call to Utils.V.
+ * Gives each tax-related model list an asynchronous entry point. Every single-list method takes a
+ * connection string, awaits Utils.V with it, and passes the awaited result to the synchronous
+ * method of the same name, returning that method's list unchanged. These methods share no state
+ * and need no call order, and each makes its own call to Utils.V.
+ * The methods whose names end in ListsAsync load one family of lists together: they start the
+ * single-list methods of that family side by side and return once all of them have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// This name and TaxFilingsProcessingPaymentsBeneficiaries differ only by the word
         /// Processing, and each wrapper calls the overload that matches its own name, so a rename
-        /// must keep each pair aligned.
+        /// must keep each pair aligned. Only the Processing list is part of
+        /// TaxFilingProcessingListsAsync.
         /// </summary>
         public static async Task<List<TaxFilingsPaymentsBeneficiaries>> TaxFilingsPaymentsBeneficiariesAsync(string conn)
         {
@@ -41,6 +44,23 @@
         {
             var r = await Utils.V(conn);
             return TaxFilingsProcessingPaymentsBeneficiaries(r);
+        }
+        /// <summary>
+        /// Loads the three filing processing lists side by side. If any load fails, the call fails.
+        /// </summary>
+        public static async Task<TaxFilingProcessingLists> TaxFilingProcessingListsAsync(string conn)
+        {
+            var assessments = TaxFilingProcessingAssessmentAsync(conn);
+            var payments = TaxFilingProcessingPaymentsAsync(conn);
+            var beneficiaries = TaxFilingsProcessingPaymentsBeneficiariesAsync(conn);
+            // Every task is complete after this await, so reading Result below does not block.
+            await Task.WhenAll(assessments, payments, beneficiaries);
+            return new TaxFilingProcessingLists
+            {
+                Assessments = assessments.Result,
+                Payments = payments.Result,
+                Beneficiaries = beneficiaries.Result
+            };
         }
         public static async Task<List<TaxNotice>> TaxNoticeAsync(string conn)
         {
@@ -63,8 +83,27 @@
             return TaxNoticeDelivery(r);
         }
         /// <summary>
+        /// Loads the four notice lists side by side. If any load fails, the call fails.
+        /// </summary>
+        public static async Task<TaxNoticeLists> TaxNoticeListsAsync(string conn)
+        {
+            var notices = TaxNoticeAsync(conn);
+            var attachments = TaxNoticeAttachmentAsync(conn);
+            var attachmentTypes = TaxNoticeAttachmentTypeAsync(conn);
+            var deliveries = TaxNoticeDeliveryAsync(conn);
+            await Task.WhenAll(notices, attachments, attachmentTypes, deliveries);
+            return new TaxNoticeLists
+            {
+                Notices = notices.Result,
+                Attachments = attachments.Result,
+                AttachmentTypes = attachmentTypes.Result,
+                Deliveries = deliveries.Result
+            };
+        }
+        /// <summary>
         /// Each wrapper's return type is the list type of the overload it calls, so a new model
-        /// needs both a synchronous overload and a wrapper in this same form.
+        /// needs both a synchronous overload and a wrapper in this same form. A model that belongs
+        /// to a family also goes into that family's ListsAsync method and result class.
         /// </summary>
         public static async Task<List<TaxPayer>> TaxPayerAsync(string conn)
         {
@@ -80,6 +119,22 @@
         {
             var r = await Utils.V(conn);
             return TaxPayerIdentification(r);
+        }
+        /// <summary>
+        /// Loads the three taxpayer lists side by side. If any load fails, the call fails.
+        /// </summary>
+        public static async Task<TaxPayerLists> TaxPayerListsAsync(string conn)
+        {
+            var payers = TaxPayerAsync(conn);
+            var categories = TaxPayerCategoryAsync(conn);
+            var identifications = TaxPayerIdentificationAsync(conn);
+            await Task.WhenAll(payers, categories, identifications);
+            return new TaxPayerLists
+            {
+                Payers = payers.Result,
+                Categories = categories.Result,
+                Identifications = identifications.Result
+            };
         }
         public static async Task<List<TaxRate>> TaxRateAsync(string conn)
         {
@@ -110,5 +165,24 @@
             var r = await Utils.V(conn);
             return TaxableItem(r);
         }
+        public sealed class TaxFilingProcessingLists
+        {
+            public List<TaxFilingProcessingAssessment> Assessments { get; set; }
+            public List<TaxFilingProcessingPayments> Payments { get; set; }
+            public List<TaxFilingsProcessingPaymentsBeneficiaries> Beneficiaries { get; set; }
+        }
+        public sealed class TaxNoticeLists
+        {
+            public List<TaxNotice> Notices { get; set; }
+            public List<TaxNoticeAttachment> Attachments { get; set; }
+            public List<TaxNoticeAttachmentType> AttachmentTypes { get; set; }
+            public List<TaxNoticeDelivery> Deliveries { get; set; }
+        }
+        public sealed class TaxPayerLists
+        {
+            public List<TaxPayer> Payers { get; set; }
+            public List<TaxPayerCategory> Categories { get; set; }
+            public List<TaxPayerIdentification> Identifications { get; set; }
+        }
     }
 }
